The launcher's server status can flip back to a wrong state. Several things start a reachability check for the same server: the periodic timer, the end of maintenance, and turning GM mode on. These checks can overlap. One that sits out its connection timeout can finish after a newer check that already reported. When it does, its older answer overwrites the fresh one. The status line can then say the server is closed, and the play button can be disabled, right after the launcher showed it as ready. Only the newest result for each server should count.

Right now `CheckOne` starts a background thread for a single server: 0 for main, 1 for test, 2 for PvP. The thread tries a `TcpClient` connect and waits up to 10 seconds for it. If that fails, it falls back to `Program.TunnelReachable` for every server except PvP. For a reachable main server it also fetches the player count. It then hands a callback to `UI(...)`. That callback writes `testOn`/`testWeb`, `pvpOn`, or `mainOn`/`mainWeb`/`players`. If the server is the one `Sel()` reports, it also writes `serverOn` and calls `ReadyStatus`, `UpdatePlay` and `Invalidate`. Nothing ties a callback to the moment its probe started. Whichever callback runs last wins.

Probes for the same server do overlap. `ServerTick` calls `CheckServer` whenever no update is running. `ApplyMaint` calls `CheckServer` as soon as maintenance ends. `HandleKey` calls `CheckServer` when Ctrl+Shift+G turns GM mode on. `CheckServer` is probably where `CheckOne(1)` and `CheckOne(2)` are issued next to the main probe, gated on GM/test mode and on `PvpUsable()`. So a single port can have two threads in flight.

The two threads do not take the same time. A probe against a down server blocks for the full 10-second wait and then runs the tunnel check. A probe against an up server usually returns almost at once. Completion order is therefore the reverse of start order when the server has just come back up. That is the case that matters most.

Here is a concrete case. The timer starts a main probe at t=0 while the server is still closed for maintenance. At t=3 the maintenance read reports the end of maintenance. `ApplyMaint` sees `was && !MaintBlocked() && up==null` and calls `CheckServer`. The new probe connects immediately, so `serverOn` becomes true and the line reads "พร้อมเข้าเกม". At about t=10 the first probe gives up, and if the tunnel also fails its callback writes `mainOn=false`, `players=-1` and `serverOn=false`. `ReadyStatus` then shows "เซิฟเวอร์ปิดปรับปรุง - รอเซิฟเปิด (ตรวจทุก 15 วินาที)", and `UpdatePlay` disables the button. It stays that way until the next tick's probe comes back. That is a visible regression, caused by data that was already stale when it arrived. The same thing can happen to the test card's `testOn` and the PvP `pvpOn`.

The fix is to order results per server. Each call to `CheckOne` takes a ticket from a per-server counter before its thread starts. I also keep the ticket of the newest result actually written for that server. When a callback runs, it compares its ticket against that last-written ticket. If the ticket is not newer, the callback returns without touching anything. Otherwise it records its ticket and applies the result exactly as today.

In the example, the t=0 probe holds ticket 4 and the t=3 probe holds ticket 5. Ticket 5 finishes first and is written, so the last-written value becomes 5. When ticket 4 arrives, 4 ≤ 5, so it is dropped. `serverOn` stays true and the play button stays enabled. If the order were normal, ticket 4 would be written first and then overwritten by 5, the same as the present code does.

I considered the obvious alternative: keep only the latest issued ticket and drop every result that is not from the latest issued probe. That looks simpler, but it can starve. If a probe plus tunnel check ever takes longer than the interval between `CheckServer` calls, every result is already superseded when it lands, and the state never updates. Comparing against the last written ticket avoids that. Every result that is newer than what is on screen is still applied, even if an even newer probe is still running.

The other option the code suggests is a busy flag like `maintReading`, which `CheckMaint` uses to refuse a second read while one is running. That suits maintenance, because a skipped read is simply retried next minute. It is wrong here. The probe `ApplyMaint` starts when maintenance ends exists precisely to get a fresh answer now. If it were refused because a stale timer probe was still waiting out its timeout, the launcher would keep showing the server as down for no reason.

For structure, I move the body of the UI callback into its own method that takes the server index, the ticket and the three probe values (`on`, `viaWeb`, `online`). The thread then just posts that call. The staleness check sits at the top of that method. It is easier to read there than nested inside an anonymous delegate, which is itself inside the thread delegate. The two existing comments, about PvP results being dropped when PvP is unusable and about only the `Sel()` server driving `serverOn`, move with the code and stay true.

The counters are two three-element int arrays indexed like `which`. They live next to `CheckOne` because this file is where the probing logic lives.

`CheckOne` is reached from timers, `ApplyMaint`'s UI callback and the key handler. So it probably always runs on the UI thread, and a plain increment would do. I still use `Interlocked.Increment`, because it costs nothing and keeps ticket numbers unique even if some caller ever runs `CheckOne` from a worker. `System.Threading` is already imported. The last-written value is read and written only inside the `UI(...)` callback, which runs on the UI thread, so it needs no locking.

A few edge cases. The ticket is recorded as written even when a PvP result is discarded because `PvpUsable()` is false. That is correct: a still-older PvP result must not slip in afterwards either. The ticket is also recorded when the result belongs to a server other than `Sel()` and only repaints its card, because that result still updated `testOn`, `pvpOn` or `mainOn`. Tickets are per server, so a fast test probe never blocks a slower main probe. An int counter cannot realistically overflow at one probe every several seconds.

Results that are not stale behave exactly as before. The callers in the update code keep calling `CheckOne(1)` and `CheckOne(2)` with the same signature. Nothing outside this file changes.

Two comments have to follow the code. The file header says background threads pass a callback that writes the shared fields; it should now say that a late result from an older probe is ignored. The `ServerTick` summary says only that no probe starts during an update. It should add that a tick may start a probe while an earlier one for the same server is still running, and that this is safe because the older answer no longer overwrites the newer one.

A test should cover three cases: two probes for the main server with the later-started one finishing first, where the earlier result must leave `mainOn`, `players` and `serverOn` untouched; the normal order, where both results are applied in turn; and a discarded PvP result, which must still advance the last-written ticket so an even older PvP result is rejected.

@@ -2,7 +2,9 @@
  * Keeps the launcher's view of server and maintenance state current and acts on it. Background
  * threads probe the game ports or read maintenance state, then pass a callback to UI(...) that
  * writes the shared fields (mainOn, testOn, pvpOn, serverOn, maint) and calls ReadyStatus,
- * UpdatePlay and Invalidate to refresh the status line, play button and painting. StartGame runs a
+ * UpdatePlay and Invalidate to refresh the status line, play button and painting. Each port probe
+ * carries a per-server ticket, so a slow probe that finishes after a newer one for the same server
+ * has already reported is ignored instead of overwriting the fresher state. StartGame runs a
  * chain of checks before launching with SecToken and closing the form. The file also holds the GM
  * unlock dialog flow, the maintenance overlay painter, timer and key handlers, layout rectangles,
  * Win32 struct layouts and the shared Theme.
@@ -27,10 +29,18 @@
   /// </summary>
   static readonly Rectangle CARD1=new Rectangle(140,186,350,256), CARD2=new Rectangle(498,186,346,256), PILL1=new Rectangle(198,352,228,29), PILL2=new Rectangle(572,353,214,27);
   static readonly Rectangle SEL1=new Rectangle(178,389,268,44), SEL2=new Rectangle(542,389,258,44), NEWS=new Rectangle(151,452,676,108), BAR=new Rectangle(158,535,662,23);
+  /// <summary>
+  /// Probe tickets per server, indexed like CheckOne's which. probeIssued counts probes started;
+  /// probeApplied is the newest ticket whose result has been written. A probe that finishes after
+  /// a newer one for the same server has already reported is dropped.
+  /// </summary>
+  readonly int[] probeIssued=new int[3], probeApplied=new int[3];
   void CheckOne(int which){
    var host=Program.GameHost();
    // which selects 0 for main, 1 for the test server and 2 for PvP, each mapped to its own port.
    int port=which==1?TEST_LOGIN_PORT:which==2?ClassicStarter.PVP_PORT:loginPort;
+   // Each probe takes the next ticket for its server before its thread starts.
+   int ticket=Interlocked.Increment(ref probeIssued[which]);
    new Thread(delegate(){ bool on=false; bool viaWeb=false;
     // Waits up to 10 seconds for the connection. Any exception, such as a host that does not
     // resolve, leaves on false.
@@ -41,13 +51,22 @@
     // The player count is fetched only for a reachable main server; otherwise -1, which the pill
     // shows as no count.
     int online=(which==0&&on)?Program.PlayersOnline():-1;
-    // A PvP result is dropped if PvP is no longer usable by the time it arrives.
-    UI(delegate(){ if(which==1){testOn=on;testWeb=viaWeb;}else if(which==2){ if(PvpUsable())pvpOn=on; }else{mainOn=on;mainWeb=viaWeb;players=online;}
-      // Only the server that Sel() reports drives serverOn and the status line; a result for
-      // another server just repaints its card.
-      if(which!=Sel()){Invalidate();return;}
-      serverOn=on; ReadyStatus(); UpdatePlay(); Invalidate(); });
+    UI(delegate(){ ApplyProbe(which,ticket,on,viaWeb,online); });
    }){IsBackground=true}.Start();
+  }
+  void ApplyProbe(int which,int ticket,bool on,bool viaWeb,int online){
+   // Probes for one server can overlap: the server timer, the end of maintenance and the GM toggle
+   // each start one, and a probe that waits out the 10 second timeout can finish after a later one
+   // that connected at once. A result no newer than the last one written is stale and changes
+   // nothing.
+   if(ticket<=probeApplied[which]) return;
+   probeApplied[which]=ticket;
+   // A PvP result is dropped if PvP is no longer usable by the time it arrives.
+   if(which==1){testOn=on;testWeb=viaWeb;}else if(which==2){ if(PvpUsable())pvpOn=on; }else{mainOn=on;mainWeb=viaWeb;players=online;}
+   // Only the server that Sel() reports drives serverOn and the status line; a result for
+   // another server just repaints its card.
+   if(which!=Sel()){Invalidate();return;}
+   serverOn=on; ReadyStatus(); UpdatePlay(); Invalidate();
   }
   // hourly token: FNV-1a over the salt, then over the hours since 1970 (UTC)
   internal static string SecToken(){
@@ -233,7 +252,9 @@
      if(ShowSweep() && Visible && WindowState!=FormWindowState.Minimized){ sweep=(sweep+(lite?44:22))%(BAR.Width+160); Invalidate(Rectangle.Inflate(BAR,3,3)); }
     }
     /// <summary>
-    /// No server probe starts while an update is running.
+    /// No server probe starts while an update is running. A tick may start a probe while an
+    /// earlier one for the same server is still waiting; the older answer no longer overwrites
+    /// the newer one.
     /// </summary>
     void ServerTick(object sender, EventArgs e){ if(up==null) CheckServer(); }
     void MaintTick(object sender, EventArgs e){ CheckMaint(); CheckPvpSwitch(); }
